The auto-remove test covers only mail that is archived and expired in the same pass. In everyday use an archive can exist for a long time before someone sets the limit, so the old mail already has its text file by then. Nothing checks that case. Please cover it: while the limit is off, old mail is archived but stays in Inbox with no .msg copy; once the limit is set, it gets its .msg copy, moves to Deleted Items and keeps its text file as it was. The existing single-pass case must stay covered.

ExpiredArchivedMailIsSavedAndDeleted loads a mailbox with one recent and one old mail, sets auto_remove_mail_days to 30 through setProperties, and calls pass once. The old mail has no text file when that pass starts, so writing the text, saving the .msg and moving the mail are all observed as the result of a single run. The test says nothing about mail whose text file is already there when the limit comes into force, and that is the state of any archive whose owner turns auto-removal on later.

The two starting points probably take different paths in the builder. In one, the text has just been written. In the other, the archiving step presumably finds the file present and leaves it alone, and expiry has to recognise that the mail is archived all the same. If expiry depended on something only a fresh write leaves behind, the present test would pass while old mail stayed in Inbox for good. I have not confirmed how the builder decides this, so the builder itself still has to be checked against the new case.

What must hold at the end is the same in both situations: a .msg beside the text, only a7-new left in Inbox, and the old mail after a7-del in Deleted Items. That makes a theory with two cases a better fit than a second test repeating the mailbox setup and the closing assertions. The existing scenario stays as the case with archivedBefore false, with the same ID, date and single pass, so none of its checks is lost. Simply putting an extra pass in front of the current one would be shorter, but it would give up the case where archiving and expiry meet in one run.

Each case gets its own entry ID and its own date. The tests write below the user data path, and I expect files from one case can still be there when the other runs, so sharing 2012/04/03 would let a leftover .msg or text file decide the outcome. With a7-late on 2012-05-01 the day folder is separate. The folder is built from the same date string that replaces DAY, so the mailbox and the expected path cannot drift apart. The separate ID also keeps the case independent of any record the builder might hold per entry.

Before the preliminary pass I set auto_remove_mail_days to 0 explicitly. The finally block already restores 0, but only after this test has run once, and the earlier half of the new case is meaningful only if the limit is really off. The call is the same one the finally block uses. The real limit still goes through the settings page afterwards, with its result asserted as now.

For the values: today the old mail is always a7-old, DAY is always 2012-04-03, and one pass with a limit of 30 takes it from unarchived to Deleted Items. The first case gives exactly that again. In the second, a7-late is received on 2012-05-01 at 09:00. After the pass with limit 0 there must be one text file naming it under mroot/2012/05/01, no .msg in that folder, and a7-late still in Inbox. After the pass with limit 30 the .msg must exist, Inbox must hold only a7-new, and Deleted Items must read a7-del, a7-late.

The text file deserves its own check. I keep its content from the first pass and compare it with what is there after expiry. Single on the later lookup also rules out a second text file for the same mail in that folder. I compare content and not write time, because what matters to the owner is that the archived text survives the move. In the single-pass case there is no earlier content, so the comparison applies only when archivedBefore is true.

For the Inbox check before expiry I only ask that the mail is present, since the order of the two mails there is not the point. The opening comment of the file describes what is covered, so it should say that expiry holds whether or not an earlier pass archived the mail. Nothing outside the tests needs to change unless the new case exposes a fault in the builder.

@@ -2,9 +2,9 @@
  * Checks the mail archive builder: which mailbox items it writes as text files under
  * mroot/year/month/day, how those files and their attachments look, that a second pass changes
  * nothing, that mail older than the auto-remove setting is kept as a .msg and moved to Deleted
- * Items, and how far back a pass reaches. Box is a mailbox template whose ITEMS and DAY markers
- * each test replaces. pass() syncs accounts and clears the last sync time before one reflective
- * pass, so each run covers the whole history.
+ * Items whether or not an earlier pass archived it, and how far back a pass reaches. Box is a
+ * mailbox template whose ITEMS and DAY markers each test replaces. pass() syncs accounts and
+ * clears the last sync time before one reflective pass, so each run covers the whole history.
  */
 using System;
 using System.IO;
@@ -118,15 +118,33 @@
             Assert.Equal(lists, string.Join("", Directory.GetFiles(Helpers.Utils.userDataPath() + "/toindex", "*.mlst").Select(File.ReadAllText)));
         }
 
-        [Fact]
-        public void ExpiredArchivedMailIsSavedAndDeleted()
+        /// <summary>
+        /// The old mail is archived and expired in one pass, or, with archivedBefore, archived by
+        /// a pass without a limit and expired by a later one. Each case has its own day folder.
+        /// </summary>
+        [Theory]
+        [InlineData("a7-old", "2012-04-03", false)]
+        [InlineData("a7-late", "2012-05-01", true)]
+        public void ExpiredArchivedMailIsSavedAndDeleted(string id, string date, bool archivedBefore)
         {
             // Received two days ago, well inside the 30-day limit set below; the old mail falls on
             // DAY in 2012.
             string recent = @"{ 'Kind': 'Mail', 'EntryID': 'a7-new', 'Subject': 'New', 'SenderEmailAddress': 'bob@arch7.example', 'ReceivedTime': '"
                 + DateTime.Now.AddDays(-2).ToString("s") + "' }";
-            string old = "{ 'Kind': 'Mail', 'EntryID': 'a7-old', 'Subject': 'Old', 'SenderEmailAddress': 'bob@arch7.example', 'ReceivedTime': 'DAYT09:00:00' }";
-            Microsoft.Office.Interop.Outlook.Application app = Host.load(Box.Replace("ITEMS", recent + "," + old).Replace("DAY", "2012-04-03"));
+            string old = "{ 'Kind': 'Mail', 'EntryID': '" + id + "', 'Subject': 'Old', 'SenderEmailAddress': 'bob@arch7.example', 'ReceivedTime': 'DAYT09:00:00' }";
+            Microsoft.Office.Interop.Outlook.Application app = Host.load(Box.Replace("ITEMS", recent + "," + old).Replace("DAY", date));
+            string day = Helpers.Utils.userDataPath() + "/mroot/" + date.Replace('-', '/') + "/";
+            string archived = null;
+            if (archivedBefore)
+            {
+                // With the limit off the old mail is archived, but gets no .msg copy and stays in
+                // Inbox.
+                Property.setProperty("auto_remove_mail_days", "0");
+                pass(app);
+                archived = File.ReadAllText(Directory.GetFiles(day, "*.txt").Single(t => File.ReadAllText(t).Contains(id)));
+                Assert.Empty(Directory.GetFiles(day, "*.msg"));
+                Assert.Contains(id, Host.folder(app, "Inbox").Items.Select(i => i.EntryID));
+            }
             // The limit goes through the settings page, and the finally block puts it back to 0 so
             // later tests in the collection keep their mail.
             Assert.True(new BrowserDataSource(null, null, null).setProperties("auto_remove_mail_days=30"));
@@ -138,14 +156,16 @@
             {
                 Property.setProperty("auto_remove_mail_days", "0");
             }
-            string day = Helpers.Utils.userDataPath() + "/mroot/2012/04/03/";
-            string text = Directory.GetFiles(day, "*.txt").Single(t => File.ReadAllText(t).Contains("a7-old"));
+            string text = Directory.GetFiles(day, "*.txt").Single(t => File.ReadAllText(t).Contains(id));
+            // Expiry leaves the text of an earlier pass as it was.
+            if (archivedBefore)
+                Assert.Equal(archived, File.ReadAllText(text));
             // The expired mail keeps a .msg copy beside its text file.
             Assert.True(File.Exists(Path.ChangeExtension(text, ".msg")));
             Assert.Equal(new[] { "a7-new" }, Host.folder(app, "Inbox").Items.Select(i => i.EntryID));
             // The old mail moves to Deleted Items after the mail already there; the recent one
             // stays in Inbox and junk is untouched.
-            Assert.Equal(new[] { "a7-del", "a7-old" }, Host.folder(app, "Deleted Items").Items.Select(i => i.EntryID));
+            Assert.Equal(new[] { "a7-del", id }, Host.folder(app, "Deleted Items").Items.Select(i => i.EntryID));
             Assert.Equal(new[] { "a7-junk" }, Host.folder(app, "Junk E-mail").Items.Select(i => i.EntryID));
         }
 
